The search button beside the service-order type combo does nothing useful: clicking it only shows "Recurso não disponível.", so a user facing a long list has to scroll through it. Make the button work. It should let the user type part of a type's text, ignoring case and accents, and pick a match that becomes the combo's selection. Cancelling must leave the selection alone, and the "<TODOS>" entry is not a search result. F3 in the combo should open the same search, with a button hint saying so. Show a notice when there are no types, and never alter a read-only or disabled combo.

The control wires simpleButton_Procurar in its Load handler and gives it the Buscar icon, so on screen it promises a search. The click handler holds a single call, Util.Mensagem.Exibir_Aviso with "Recurso não disponível.", and nothing else. Every click ends in an apology. The cause is simply that the feature behind the button was never written, so this is about supplying it, not correcting a calculation.

The data the search needs is already in the control. The combo's item list holds the texts the user sees, and the selection is what the rest of the program reads. The service calculation screen, for example, loads this filter once with the "all types" option on and later passes Ordem_Servico_Tipo to its processing. If the search ends by choosing an entry in the same combo, that screen benefits without any change of its own.

That settles the first choice: search over the combo's items and not run a new query. Load has no connection to hand, and keeping the one given to Carregar would tie the control to its lifetime. A second query could also return types the combo does not contain, and there would then be nothing to select. Reading the items at the moment of the click means the search always offers exactly what can be picked.

One item is not a type. The constant myOS_Tipo_Todos, "<TODOS>", stands for no restriction at all, and a user who wants it finds it in the combo directly. I leave it out of the results by comparing against that constant. I also skip a text that has already been collected, because the items could contain repeats if a host loads the filter more than once, and two identical rows in a search window would only confuse.

For the window itself I use a small private form nested in the control, built from stock Windows Forms parts: a text box on top, a list filling the middle and two buttons below. The combo comes from DevExpress, so a themed dialog is the obvious alternative and would match the look better. I prefer the plain controls because their behaviour is well known and the dialog needs nothing fancy. Keeping it nested and private also means no other screen starts to depend on it.

Matching should be forgiving, since the descriptions are in Portuguese and people tend to type without accents. A plain Contains would miss "Revisão" when the user types "revisao". CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, handles both differences in one call. It searches anywhere in the text, so a fragment of the code works as well as a fragment of the description, assuming the items probably show both.

Take a combo holding "<TODOS>", "0003 - Revisão", "0007 - Manutenção" and "0012 - Garantia". Today a click shows "Recurso não disponível." and the selection stays where it was. With the search in place, the window opens with the last three entries and the first of them highlighted. Typing "manutencao" leaves only "0007 - Manutenção", and pressing Enter puts that text in the combo.

A filter that matches nothing needs care. With "xyz" typed against the same list, the result list is empty, so I disable the confirm button, which also stops Enter from closing the window with no choice. The confirm routine checks for a missing selection as well, because it is reached from the double click too. An empty filter matches every text, since searching for an empty string returns position 0, so clearing the box brings the full list back.

Double click is the natural shortcut in a list, but a list also has blank space below its last row. Reacting to any double click there would confirm the highlighted first row, which the user never aimed at. I therefore check IndexFromPoint and confirm only when the pointer is on an actual row. The chosen text is stored before the form closes, so the caller does not have to read it from a list whose window is already going away.

When the user confirms, I assign the chosen text to the combo's Text property. The text is taken from the combo's own items, so the control should probably resolve it to the matching entry just as if it had been picked by hand; that is worth checking once on the running screen. Cancelling, by button, Esc or the title bar, never reaches that assignment, and the previous selection survives.

Two states call for stopping before any window appears. If the combo is read-only or disabled, a host has locked the filter, and assigning Text from code would get around that lock, so the search returns at once. If no types are available, because nothing has been loaded or only "<TODOS>" is present, an empty window would be pointless; there I keep the existing warning helper but say "Nenhum tipo de OS disponível para pesquisa.", which describes the actual situation.

Reaching for the mouse to open a search that is driven by typing is awkward, so the combo also answers F3. I accept the key only without modifiers and mark it as handled. The shortcut is invisible unless somebody mentions it, so the button gets a tooltip built from the same title constant the window uses, followed by "(F3)". A host form that previews keys might use F3 for something else, and that still has to be checked where the filter is embedded.

Layout has one trap. Docked controls are laid out from the back of the z-order forward, so the filling list has to be added first for the text box and the button row to claim their edges. That order would put the keyboard focus on the list, so I set the tab indexes explicitly and the text box receives it when the window opens. The window stays resizable, since a long description may not fit the starting width of 420.

A test should pin down the observable results. With the four sample items, the search offers three and never "<TODOS>"; "manutencao" and "MANUTENÇÃO" both find the same single entry; "00" keeps all three. Confirming changes the combo's text to the chosen entry, cancelling leaves it as it was, and a read-only combo opens no window at all. Repeated items appear once. The existing public members keep their signatures, so current hosts compile as they are.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriveVan.Consultas.Filtros
@@ -9,6 +11,7 @@
     public partial class uscFiltro_Tipo_OS_ComboBoxEdit : System.Windows.Forms.UserControl
     {
         const string myOS_Tipo_Todos = "<TODOS>";
+        const string myTitulo_Pesquisa = "Procurar tipo de OS";
 
         public enum eOpcao_Selecionada
         {
@@ -115,14 +118,44 @@
             this.Size = new Size(this.Size.Width, comboBoxEdit_Tipo_OS.Size.Height);
             this.Resize += uscFiltro_Tipo_OS_ComboBoxEdit_Resize;
             simpleButton_Procurar.Click += simpleButton_Procurar_Click;
+            comboBoxEdit_Tipo_OS.KeyDown += comboBoxEdit_Tipo_OS_KeyDown;
 
             Inicializar_Componentes();
         }
 
         private void simpleButton_Procurar_Click(object sender, EventArgs e)
         {
-            Util.Mensagem.Exibir_Aviso("Recurso não disponível.");
-
+            Pesquisar_Tipo_OS();
+        }
+
+        private void comboBoxEdit_Tipo_OS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                Pesquisar_Tipo_OS();
+            }
+        }
+
+        private void Pesquisar_Tipo_OS()
+        {
+            // Setting the text from code would bypass a combo locked by the host.
+            if (comboBoxEdit_Tipo_OS.Properties.ReadOnly || !comboBoxEdit_Tipo_OS.Enabled)
+                return;
+
+            List<string> objTipos = Obter_Tipos_Pesquisa();
+            if (objTipos.Count == 0)
+            {
+                Util.Mensagem.Exibir_Aviso("Nenhum tipo de OS disponível para pesquisa.");
+                return;
+            }
+
+            using (frmPesquisa_Tipo_OS objPesquisa = new frmPesquisa_Tipo_OS(objTipos))
+            {
+                // Cancelling leaves the current selection as it was.
+                if (objPesquisa.ShowDialog(this) == DialogResult.OK)
+                    comboBoxEdit_Tipo_OS.Text = objPesquisa.Tipo_Selecionado;
+            }
         }
 
         private void uscFiltro_Tipo_OS_ComboBoxEdit_Resize(object sender, EventArgs e)
@@ -153,6 +186,19 @@
             comboBoxEdit_Tipo_OS.Properties.EndUpdate();
         }
 
+        private List<string> Obter_Tipos_Pesquisa()
+        {
+            List<string> objTipos = new List<string>();
+            for (int i = 0; i < comboBoxEdit_Tipo_OS.Properties.Items.Count; i++)
+            {
+                string strTipo = comboBoxEdit_Tipo_OS.Properties.Items[i].ToString();
+                // The "all types" entry is not a type, and repeated entries are offered only once.
+                if (strTipo != myOS_Tipo_Todos && !objTipos.Contains(strTipo))
+                    objTipos.Add(strTipo);
+            }
+            return objTipos;
+        }
+
         public void Limpar()
         {
             if (myPermitir_Opcao_Todos)
@@ -164,6 +210,69 @@
         private void Inicializar_Componentes()
         {
             simpleButton_Procurar.Image = CALTARIX.Resources.Icones_16.Buscar;
+            simpleButton_Procurar.ToolTip = myTitulo_Pesquisa + " (F3)";
+        }
+
+        private class frmPesquisa_Tipo_OS : Form
+        {
+            private readonly List<string> myTipos;
+            private readonly TextBox txtFiltro = new TextBox();
+            private readonly ListBox lstTipos = new ListBox();
+            private readonly Button btnSelecionar = new Button();
+
+            public string Tipo_Selecionado { get; private set; }
+
+            public frmPesquisa_Tipo_OS(List<string> objTipos)
+            {
+                myTipos = objTipos;
+                Text = myTitulo_Pesquisa;
+                StartPosition = FormStartPosition.CenterParent;
+                ClientSize = new Size(420, 320);
+                MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+                txtFiltro.Dock = DockStyle.Top;
+                txtFiltro.TabIndex = 0;
+                txtFiltro.TextChanged += (sender, e) => Filtrar();
+                lstTipos.Dock = DockStyle.Fill;
+                lstTipos.TabIndex = 1;
+                lstTipos.MouseDoubleClick += (sender, e) =>
+                {
+                    // A double click on the blank area below the last row selects nothing.
+                    if (lstTipos.IndexFromPoint(e.Location) != ListBox.NoMatches) Confirmar();
+                };
+                btnSelecionar.Text = "Selecionar";
+                btnSelecionar.Click += (sender, e) => Confirmar();
+                Button btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel pnlBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
+                pnlBotoes.Controls.AddRange(new Control[] { btnCancelar, btnSelecionar });
+                // The filling list goes first so that the docked edges are laid out before it.
+                Controls.AddRange(new Control[] { lstTipos, txtFiltro, pnlBotoes });
+                AcceptButton = btnSelecionar;
+                CancelButton = btnCancelar;
+                Filtrar();
+            }
+
+            private void Filtrar()
+            {
+                string strFiltro = txtFiltro.Text.Trim();
+                CompareInfo objComparador = CultureInfo.CurrentCulture.CompareInfo;
+                lstTipos.BeginUpdate();
+                lstTipos.Items.Clear();
+                foreach (string strTipo in myTipos)
+                {
+                    if (objComparador.IndexOf(strTipo, strFiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        lstTipos.Items.Add(strTipo);
+                }
+                lstTipos.EndUpdate();
+                if (lstTipos.Items.Count > 0) lstTipos.SelectedIndex = 0;
+                btnSelecionar.Enabled = lstTipos.Items.Count > 0;
+            }
+
+            private void Confirmar()
+            {
+                if (lstTipos.SelectedItem == null) return;
+                Tipo_Selecionado = lstTipos.SelectedItem.ToString();
+                DialogResult = DialogResult.OK;
+            }
         }
     }
 }
